The item's time range is changed in two separate ways. When the content requests new times, a lambda inside the ContentField setter stores the fractions, re-lays out the day's columns and then places the item. During a drag, Dragged writes CurrentStart or CurrentEnd directly and places the item itself. Only the inline lambda records that the re-layout must come between storing the times and placing the item. I want one path through which every range change goes, so that this order is stated once. Behaviour, including what the content receives, must stay exactly the same.

Today the fractions CurrentStart and CurrentEnd are written in two places. The first is the delegate that the ContentField setter hands to the content as RequestChange. It assigns both fractions, calls DayControl.HorizontallyRelayoutItems and then UpdateSizeAndLocation. The second is Dragged. It clamps the pointer position into one of the two fields, calls UpdateSizeAndLocation and then ContentField.ReportChange. Both paths do the same job: take new fractions and put the item where they say. But the sequence is written out twice. The ordering rule exists only as a comment above a lambda that sits inside a property setter.

The order in the request path matters. The day probably decides collisions from CurrentStart and CurrentEnd. It then assigns each control a new AdornedControlLayout and calls SetWidthAndOffset on it. So the fractions must be stored before the re-layout runs. UpdateSizeAndLocation ends in SetWidthAndOffset, which reads LayoutInstructions, so it must run after the re-layout or the item is sized with its old column. Dragged skips the re-layout on purpose, and DragEnded does it once at the release. That is a deliberate difference, and it should be a visible choice at the call site rather than a second copy of the sequence.

I plan a private method, SetRange(start, end, relayoutDay). It stores both fractions, re-lays out the day when the flag is set, and then calls UpdateSizeAndLocation. The request delegate becomes a single call with relayoutDay: true. Its comment shrinks to the reason the columns are redone. Dragged clamps into local start and end, which begin as the current fractions. It then calls SetRange with relayoutDay: false and reports those locals. The method goes right after SetWidthAndOffset, next to the other layout methods, with a summary that explains why the re-layout sits between storing and placing.

I also considered reusing UpdateSizeAndLocation with a flag and leaving the field writes at the callers. That keeps the fractions written in two places, which is what I want to remove. Another option is to route DragEnded through SetRange(CurrentStart, CurrentEnd, true). That adds an UpdateSizeAndLocation call that DragEnded does not make today. Even if the result probably looks the same, it is extra work on release and a behaviour difference the task does not ask for. So DragEnded keeps its own re-layout call and its ReportFinalChange.

Dragged must behave exactly as before. For the top edge, the old code is CurrentStart = Math.Max(0, Math.Min(position, CurrentEnd)). The new code computes start = Math.Max(0, Math.Min(position, end)), where end still equals CurrentEnd. The bottom edge mirrors this with Math.Min(1, Math.Max(position, start)). The nesting order of Max and Min stays as it is. Rewriting both edges as one generic clamp would change the bottom result when CurrentStart lies above 1, so I leave the two expressions as separate branches. ReportChange receives the locals, which equal the freshly stored CurrentStart and CurrentEnd. The content therefore sees the same pair as before.

Take start 0.25, end 0.5 and a day height of 960. Today a top drag to y 672 gives position 0.7. The old code sets CurrentStart to Math.Max(0, Math.Min(0.7, 0.5)) = 0.5, places the item at top 480 with height 0, and reports (0.5, 0.5). With the new lines, start becomes 0.5 and end stays 0.5. SetRange stores them, skips the re-layout, and UpdateSizeAndLocation gives the same top 480 and height 0. The report is (0.5, 0.5). A bottom drag to y 1056 gives position 1.1. Both versions clamp the end to 1 and report (0.25, 1), with top 240 and height 720.

For a content request of (0.1, 0.2), the old delegate stores the pair, re-lays out the day and then places the item at top 96, height 96 on that 960-high day. SetRange with relayoutDay: true runs the same three steps in the same order. The other members and the calls from other code stay as they are: the public properties, UpdateSizeAndLocation, SetWidthAndOffset and AdornerMouseDown. The day's own use of UpdateSizeAndLocation and SetWidthAndOffset is unaffected.

A test should pin down the order on the request path. After RequestChange, this item's width and left must match the column assigned by the re-layout, not the previous one. During a drag, a move must not change the column assignment, and ReportChange must receive the clamped values. Another case is a top edge dragged past the bottom. It must leave height 0 and report equal fractions, and the same holds for a bottom edge dragged above the top.

@@ -52,15 +52,9 @@
             {
                 contentField = value;
                 Content = value;
-                // Content moves the item through this delegate: the fractions are stored, the
-                // day's columns are re-laid out, and then this item is placed and sized.
-                value.RequestChange = (start, end) =>
-                {
-                    CurrentStart = start;
-                    CurrentEnd = end;
-                    DayControl.HorizontallyRelayoutItems();
-                    UpdateSizeAndLocation();
-                };
+                // Content moves the item through this delegate; the day's columns are re-laid
+                // out because the new times can change which items collide.
+                value.RequestChange = (start, end) => SetRange(start, end, relayoutDay: true);
             }
         }
 
@@ -81,6 +75,20 @@
             var width = DayControl.GetWidth() / LayoutInstructions.NrOfColumns;
             Width = width;
             Canvas.SetLeft(this, LayoutInstructions.ColumnIndex * width);
+        }
+
+        /// <summary>
+        /// Stores new fractions and places the item. With relayoutDay the day's columns are
+        /// re-laid out in between, so that the layout sees the new times and this item is sized
+        /// with its new column.
+        /// </summary>
+        void SetRange(double start, double end, bool relayoutDay)
+        {
+            CurrentStart = start;
+            CurrentEnd = end;
+            if (relayoutDay)
+                DayControl.HorizontallyRelayoutItems();
+            UpdateSizeAndLocation();
         }
 
         void ShowAdorner()
@@ -134,12 +142,15 @@
             var position = e.GetPosition(DayControl).Y / DayControl.GetHeight();
             // The top stays within [0, CurrentEnd] and the bottom within [CurrentStart, 1].
             // Example: end 0.5 and a top dragged to 0.7 give start 0.5 and height 0.
+            var start = CurrentStart;
+            var end = CurrentEnd;
             if (dragging == AdornerType.Top)
-                CurrentStart = Math.Max(0, Math.Min(position, CurrentEnd));
+                start = Math.Max(0, Math.Min(position, end));
             else
-                CurrentEnd = Math.Min(1, Math.Max(position, CurrentStart));
-            UpdateSizeAndLocation();
-            ContentField.ReportChange(CurrentStart, CurrentEnd);
+                end = Math.Min(1, Math.Max(position, start));
+            // Columns stay as they are while dragging; DragEnded re-lays them out.
+            SetRange(start, end, relayoutDay: false);
+            ContentField.ReportChange(start, end);
         }
 
         void DragEnded(object sender, MouseButtonEventArgs e)
